When a slide image fails to load during a PowerPoint import, that slide vanishes from the imported presentation without a word. Its speaker notes go with it, and every later slide moves up one place, so the result no longer lines up with the source deck. Operators who cue by slide number can end up showing the wrong slide.

An imported presentation should hold one slide for every slide in the source, in source order. Where the image could not be loaded, the slide should be blank and still carry its notes. Imports where every image loads must come out as they do today.

Today slides are created as a side effect of image loading. `_imageLoader.Load` receives `_importData` and a callback, and the callback calls `AppendEmptySlide` with the media and its import data. A slide therefore exists only if the loader hands back an image for it. The comment above `await loadComplete.Task` admits as much: slides whose images failed are absent, so the presentation can have fewer slides than the import data. Nothing after the await compares what arrived with what was asked for.

The loss is bigger than one picture. The notes are written inside `AppendEmptySlide`, from `data.Notes`, so text that was read perfectly well is thrown away because an unrelated image failed. Numbering suffers too. Take three slides A, B and C where B's image fails. The present lines give two slides, A then C, and C now sits second. If all three fail, the presentation has no slides at all, yet it is still sized and added to the library.

I want the import data, not the loader's successes, to decide which slides exist. The callback should only record each pair of image and data. Once loading is complete, I walk the import data in order and add a slide for each item: with its media if an image was recorded, blank with notes otherwise. For the first example that gives A, a blank slide with B's notes, then C, so C is third again. With all three images failing it gives three blank slides, each with its own notes passed along.

The obvious alternative is to keep appending inside the callback and fill in the gaps there, adding blanks for whatever was skipped before the item that just arrived. That needs a second pass after completion for failures at the end of the deck, and it goes wrong as soon as one image arrives out of turn. Appending all the blanks after the await is simpler still, but it puts them at the end of the presentation, which leaves the numbering just as wrong. Building everything in one place after the await avoids both problems. The slides are then also created by the continuation of the method that owns the presentation, instead of by whatever thread the loader uses for its callback.

`_importData` is only an `IEnumerable`, and I now need it twice: once for the loader and once for the walk. If it is a lazy sequence, a second enumeration could produce fresh objects that match nothing the loader returned. I copy it into a list once and use that list for both. I do this inside the import, after the check for a selected library, and not in the constructor, so that creating the result object stays as cheap as it is now and an import without a library still does no work.

Matching uses the default equality comparer for `PowerPointSlideImportData`. That works by reference for an ordinary class and by value if the type defines equality. It assumes the loader passes back the items it was given, which is probably so but should be checked against the loader. Each recorded image is taken out of the pool once it is used. If two slides compare equal and only one image arrived, the first gets the image and the second is blank; the slide count is still right, and the image is not used twice.

Anything left in the pool after the walk is an image that matched no import item. I do not expect any, but today every image the loader delivers becomes a slide, and I do not want this change to start dropping some silently. Such leftovers are appended at the end with their media and notes. The cost of searching is small: when images arrive in order, the match is the first remaining entry, and only a failed slide makes the search run through the rest.

I leave `AppendEmptySlide` alone, with its signature and its media argument, because it is internal and tests may well call it directly. The blank case gets its own small method that does the same without `AddMediaElement`. It keeps the null-conditional path to the note, so a cue with no slide action or no note still loses its text quietly. `AddCue(null, null)` probably provides a slide by itself, since the media is added only afterwards, but that deserves a check because the blank slide depends on it.

Two things around this need care. `ChangeSize` has to stay after the slides are built, so that blank slides are there when the presentation is resized to the source size. An exception thrown while a slide is being added now surfaces through the awaited import instead of inside the loader's callback, which seems the better place for it. The description at the top of the file also says that each loaded image becomes a slide, and that has to be reworded.

Tests should pin down the order and the count. A failure in the first, a middle and the last position should each leave the slide count equal to the source count, with the blank in the right place and its notes present. A deck where every image loads should give the same slides in the same order as now, and one where every image fails should give only blanks. I would add a case with a lazily produced sequence, to prove that it is enumerated once, and one with an unmatched image, which should end up last.

@@ -1,6 +1,7 @@
 /*
  * Builds a custom presentation from imported PowerPoint slides on the UI dispatcher. Slide images
- * are loaded in order, and each becomes a slide with its media and notes. The presentation is then
+ * are loaded first, then every imported slide is added in source order with its media and notes. A
+ * slide whose image failed to load is added blank, with its notes only. The presentation is then
  * resized to the source slide size, added to the selected library and, if one is selected, added
  * to the selected playlist. Nothing happens when no library is selected.
  */
@@ -58,16 +59,20 @@
 			var presentation = _presentationFactory.CreateCustom();
 			presentation.Name = LibraryHelper.FirstUsableManagedDocumentName(name, _sourceFileName);
 
+			// Enumerated once, so that the loader and AppendSlides work on the same items.
+			var slides = new List<PowerPointSlideImportData>(_importData);
+			var loadedImages = new List<(Media.MediaBase Image, PowerPointSlideImportData Data)>();
+
 			// Continuations run asynchronously, so SetResult, called from the loader's callback,
 			// does not resume this method inline inside that callback.
 			var loadComplete = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 			_imageLoader.Load(
-				_importData,
-				(m, d) => AppendEmptySlide(presentation, m, d),
+				slides,
+				(m, d) => loadedImages.Add((m, d)),
 				loadComplete.SetResult);
-			// Slides whose images failed to load are absent, so the presentation can have fewer
-			// slides than the import data.
+			// Images that failed to load are absent from loadedImages; their slides are added blank.
 			await loadComplete.Task;
+			AppendSlides(presentation, slides, loadedImages);
 			presentation.ChangeSize(_slideSize);
 
 			var cue = await library.AddAsync(presentation, true).ConfigureAwait(true);
@@ -79,6 +84,37 @@
 		}) ?? Task.CompletedTask);
 	}
 
+	// Adds one slide per imported slide, in source order, whether or not its image was loaded.
+	internal static void AppendSlides(
+		CustomPresentation presentation,
+		IEnumerable<PowerPointSlideImportData> slides,
+		IEnumerable<(Media.MediaBase Image, PowerPointSlideImportData Data)> loadedImages)
+	{
+		var comparer = EqualityComparer<PowerPointSlideImportData>.Default;
+		var remaining = new List<(Media.MediaBase Image, PowerPointSlideImportData Data)>(loadedImages);
+
+		foreach (var slide in slides)
+		{
+			// Images normally arrive in order, so the match is usually the first remaining entry.
+			var index = remaining.FindIndex(entry => comparer.Equals(entry.Data, slide));
+			if (index < 0)
+			{
+				AppendBlankSlide(presentation, slide);
+				continue;
+			}
+
+			AppendEmptySlide(presentation, remaining[index].Image, slide);
+			// Each image is used for one slide only, even if two slides compare equal.
+			remaining.RemoveAt(index);
+		}
+
+		// An image that matches no imported slide is kept at the end rather than dropped.
+		foreach (var (image, data) in remaining)
+		{
+			AppendEmptySlide(presentation, image, data);
+		}
+	}
+
 	internal static void AppendEmptySlide(CustomPresentation presentation, Media.MediaBase media, PowerPointSlideImportData data)
 	{
 		var cue = presentation.AddCue(null, null);
@@ -87,4 +123,11 @@
 		// they are dropped.
 		cue.SlideAction?.Slide.Note?.InsertTextAndParagraphs(0, data.Notes);
 	}
+
+	// Stands in for a slide whose image failed to load, so that its notes and its position are kept.
+	internal static void AppendBlankSlide(CustomPresentation presentation, PowerPointSlideImportData data)
+	{
+		var cue = presentation.AddCue(null, null);
+		cue.SlideAction?.Slide.Note?.InsertTextAndParagraphs(0, data.Notes);
+	}
 }
